Per-element colour settings have no complete key among the designer settings names. Callers get a prefix and two postfixes and must join them around an element name themselves. A name that is empty, or has a dot at either end, silently gives a key with a doubled dot, which is unlikely to match any stored setting. Nothing helps with the reverse either: telling whether a given key is a per-element colour, for which element, and which of the two colours.

Please offer both directions in one place, refusing unusable names. Existing key strings must stay as they are.

Most of what this struct offers is a finished key that a caller can pass on as it is. The per-element colours are different. DIAGRAM_ELEMENT_COLOR_PREFIX holds "Diagram." and the first postfix holds ".ColorOne", and the comment above them explains that a caller has to put a name in between. The rule that makes this work, no dot at either end of the name, lives only in that comment. Nothing enforces it, so every caller has to know it and apply it.

The failure is quiet. With "Name" the join gives "Diagram.Name.ColorOne", as the comment says. With ".Name" the same join gives "Diagram..Name.ColorOne", and with an empty name it gives "Diagram..ColorOne". Both are perfectly good strings, so no exception appears at the point of the mistake. The lookup that follows probably finds nothing and falls back to some default colour, and that is a hard symptom to trace back to a stray dot.

The reverse direction is harder still by hand. Someone holding a key has to test the prefix, test two postfixes and cut the middle out. The prefix says little, because the sub-group keys also begin with "Diagram.". The ending is a trap as well: "Diagram.Element.GradientColorOne" ends with "ColorOne" but is a fixed setting. Only the leading dot of the postfix keeps the two apart, so the comparison has to use the whole fragment.

I therefore add two methods that build a key, GetElementColor1Key and GetElementColor2Key, and one that takes a key apart, TryParseElementColorKey. I considered a single building method with a colour number as argument, but that brings in another invalid input, such as 3, which needs its own refusal. Two methods follow the two postfix constants by name and leave the element name as the only thing that can be wrong. For the parser a number is the natural answer, since one call has to report which of the two colours it found.

For a bad name I choose ArgumentException over trimming the dots. Trimming would turn ".Name" into the key for "Name", which hides a mistake and lets two different inputs share one setting. Under the new code "Name" still gives "Diagram.Name.ColorOne", while ".Name", "Name.", an empty string and null all throw. A dot inside the name stays allowed, because the existing rule only speaks of the ends; "A.B" gives "Diagram.A.B.ColorOne", and the parser returns "A.B" from it.

The parser returns false for anything that is not such a key, null included, because being handed an unrelated key is the normal case when going through settings. On false it leaves the name null and the number 0. It applies the same name check as the building methods, so it accepts exactly the keys they can produce: "Diagram..ColorOne" and "Diagram.Name..ColorOne" are both turned down. Comparisons are ordinal, since these are identifiers and must not depend on the user's culture, and that makes them case-sensitive.

One input needs particular care. "Diagram.ColorOne" starts with the prefix and also ends with the postfix, because both tests claim the same dot. It has 16 characters while the two fragments together have 17, so the length left for the name is minus one, and a plain Substring call would throw. Checking that the remaining length is positive before cutting handles this case and the empty name together.

There is a smaller benefit in using methods here. The header comment notes that const values are copied into the assemblies compiled against them, so a changed fragment reaches callers only after a rebuild. A method body in this assembly uses this assembly's own strings, so callers who go through the methods do not carry stale fragments. The three fragment constants stay public with the same values, because code that joins them by hand probably exists and must keep compiling and getting the same keys.

Some comments have to follow. The header should say that the struct now has static methods beside its keys; it still has no instance members, so that statement holds. The fragment comment should point to the methods, and the sub-group comment should say that its gradient colours are not per-element colours. The comment on the two "General." keys calls them declared last, which stops being exact once methods follow, so I word it as the last keys. ArgumentException and StringComparison also need the System namespace imported.

A test should pin the exact key for each colour of "Name", and the way back to "Name" with 1 and 2. It should check that null, an empty name, ".Name" and "Name." are refused, and that "A.B" survives the round trip. For the parser the cases worth keeping are "Diagram.ColorOne", "Diagram..ColorOne", "Diagram.Element.GradientColorOne" and null, each returning false without an exception.

@@ -5,8 +5,11 @@
  * dot-separated segments; one stands alone without a dot, and three are fragments meant to be
  * joined into a key. Const values are copied into every assembly compiled against them, so a
  * changed string reaches callers only after they are rebuilt. The struct has no instance members,
- * so the keys are used through the type name.
+ * so the keys are used through the type name. Its static methods join and split the per-element
+ * colour keys; they run in this assembly and so always use its own strings.
  */
+using System;
+
 namespace Elrevia.Together.OpenAPI3.Config
 {
 	///<exclude/>
@@ -70,7 +73,8 @@
 		public const string DIAGRAM_LINKSLABELSWRAP = "Diagram.LinksLabelsWrap";
 		/// <summary>
 		/// Keys of the Diagram.Element sub-group have three segments but still begin with
-		/// "Diagram.", so any match on that prefix also takes them in.
+		/// "Diagram.", so any match on that prefix also takes them in. The two GradientColor keys
+		/// are fixed settings, not per-element colours: TryParseElementColorKey rejects them.
 		/// </summary>
 		public const string DIAGRAM_ELEMENT_GRADIENT_ON = "Diagram.Element.GradientOn";
 		public const string DIAGRAM_ELEMENT_GRADIENT_COLOR_1 = "Diagram.Element.GradientColorOne";
@@ -84,7 +88,8 @@
 		/// around a name: DIAGRAM_ELEMENT_COLOR_PREFIX + "Name" + DIAGRAM_ELEMENT_COLOR_1_POSTFIX
 		/// gives "Diagram.Name.ColorOne". The prefix ends with a dot and each postfix starts with
 		/// one, so the name in between must have no dot at either end, or the key gets a doubled
-		/// dot.
+		/// dot. GetElementColor1Key and GetElementColor2Key do the joining and refuse such a name;
+		/// TryParseElementColorKey takes a joined key apart again.
 		/// </summary>
 		public const string DIAGRAM_ELEMENT_COLOR_PREFIX = "Diagram.";
 		public const string DIAGRAM_ELEMENT_COLOR_1_POSTFIX = ".ColorOne";
@@ -243,10 +248,68 @@
 		public const string CM_DESCRIPTION = "CM.Description";
 
 		/// <summary>
-		/// These two keys carry the "General." prefix even though they are declared last, apart
-		/// from the General group.
+		/// These two keys carry the "General." prefix even though they are the last keys declared,
+		/// apart from the General group.
 		/// </summary>
 		public const string INCLUDE_DIAGRAM_CONFIGS = "General.IncludeDiagramConfigs";
 		public const string INCLUDE_PROJECT_CONFIGS = "General.IncludeProjectConfigs";
+
+		/// <summary>
+		/// Returns the first colour key of an element: "Diagram.Name.ColorOne" for "Name". Throws
+		/// ArgumentException if the name is null or empty, or has a dot at either end.
+		/// </summary>
+		public static string GetElementColor1Key(string elementName)
+		{
+			return JoinElementColorKey(elementName, DIAGRAM_ELEMENT_COLOR_1_POSTFIX);
+		}
+
+		/// <summary>
+		/// Returns the second colour key of an element: "Diagram.Name.ColorTwo" for "Name". Refuses
+		/// the same names as GetElementColor1Key.
+		/// </summary>
+		public static string GetElementColor2Key(string elementName)
+		{
+			return JoinElementColorKey(elementName, DIAGRAM_ELEMENT_COLOR_2_POSTFIX);
+		}
+
+		/// <summary>
+		/// Splits a key made by one of the two methods above into the element name and the colour
+		/// number, 1 or 2. For any other key returns false, with a null name and the number 0.
+		/// </summary>
+		public static bool TryParseElementColorKey(string key, out string elementName, out int colorNumber)
+		{
+			elementName = null;
+			colorNumber = 0;
+			if (key == null || !key.StartsWith(DIAGRAM_ELEMENT_COLOR_PREFIX, StringComparison.Ordinal))
+				return false;
+			bool isFirst = key.EndsWith(DIAGRAM_ELEMENT_COLOR_1_POSTFIX, StringComparison.Ordinal);
+			if (!isFirst && !key.EndsWith(DIAGRAM_ELEMENT_COLOR_2_POSTFIX, StringComparison.Ordinal))
+				return false;
+
+			// In "Diagram.ColorOne" prefix and postfix share a dot, which makes the length negative.
+			string postfix = isFirst ? DIAGRAM_ELEMENT_COLOR_1_POSTFIX : DIAGRAM_ELEMENT_COLOR_2_POSTFIX;
+			int length = key.Length - DIAGRAM_ELEMENT_COLOR_PREFIX.Length - postfix.Length;
+			if (length <= 0)
+				return false;
+			string name = key.Substring(DIAGRAM_ELEMENT_COLOR_PREFIX.Length, length);
+			if (!IsElementName(name))
+				return false;
+
+			elementName = name;
+			colorNumber = isFirst ? 1 : 2;
+			return true;
+		}
+
+		private static string JoinElementColorKey(string elementName, string postfix)
+		{
+			if (!IsElementName(elementName))
+				throw new ArgumentException("Element name must not be empty or have a dot at either end.", "elementName");
+			return DIAGRAM_ELEMENT_COLOR_PREFIX + elementName + postfix;
+		}
+
+		private static bool IsElementName(string name)
+		{
+			return name != null && name.Length > 0 && name[0] != '.' && name[name.Length - 1] != '.';
+		}
 	}
 }
